The back-up check in the text-path tests can be fooled both ways. It passes as soon as any single frame steps more than 0.01 toward lower z while facing higher z, so a twitch of a car or pedestrian standing at the wait point counts as a back-up. A genuinely slow reverse, whose per-frame step stays under that margin, is never seen at all. Neither test confirms that the reverse starts at the z = 10 wait or ends near the z = 5 reverse point. The check should catch a real reverse, ignore jitter, and confirm where it begins and ends.

Today `BacksUp` is a single `Any` over the trace. It returns true if some entry has `forward.z > 0.9f` and a z more than 0.01 below the previous entry. That is a per-frame test with a fixed margin, and it answers only whether such a frame exists. Both the car test and the pedestrian test reduce "backs up to a reverse point" to `Assert.True(BacksUp(trace))`.

The first weakness is that one frame is enough. A walker facing +z whose position wobbles, for example 10, 9.98, 10, 9.98, makes a 0.02 backward step every other frame. Each of those steps clears the 0.01 margin, so `BacksUp` returns true even though nothing has reversed. In the pedestrian test this is a real risk, because the walker spends about three seconds standing near z = 10 facing +z with an Animator running.

The second weakness runs the other way. The margin applies to each frame, so it depends on speed and frame time. The reverse row in `WAIT_AND_REVERSE` has a speed of -0.5. If that means half a unit per second and frames last 1/60 s, as the comment in `WaitAtTen` assumes, each backward step is about 0.0083. That is under 0.01, so a correct reverse from 10 to 5 would make `BacksUp` return false for every frame. Whether the check passes then depends on how fast the walker happens to move, not on whether it reverses.

The third weakness is that the tests never say where the reverse happens. The path asks the walker to wait at z = 10, back up to z = 5, then go on to z = 15. A walker that backs up half a unit and then turns toward 15 satisfies the present assertion just as well as one that reaches the reverse point.

I plan to replace the yes/no helper with one that measures the reverse. `Reverse` walks the trace and treats a reverse as an unbroken run of frames. In each frame the walker faces roughly +z, with the same `forward.z > 0.9f` test, and moves to a strictly lower z than the previous entry. The run starts at the z of the entry before its first backward step, and its length is start z minus current z. The helper keeps the longest run that covers at least 0.5 and returns its start and end z as a `(float from, float to)` pair. If no run reaches 0.5, it returns NaN for both.

Jitter is then filtered by the total distance a run must cover, not by a per-frame margin, so a slow reverse is no longer lost. Any frame that does not move backward, or that stops facing +z, ends the run. Under the new lines, the 10/9.98 wobble produces runs of 0.02 each, never reaches 0.5, and gives NaN. A steady reverse from 10 to 5 in steps of 0.5/60 over 600 frames gives (10, 5). Under the present lines the wobble returns true and the slow reverse returns false, which is backwards on both counts.

I considered simply lowering the margin in `BacksUp`, but that only makes the jitter case worse and still leaves no way to check where the reverse ends. I also considered averaging movement over a fixed window of frames. That brings back a dependence on speed and frame time through the window length, and it still gives no endpoints. An unbroken run with a minimum total distance is simple to reason about and hands the tests the two numbers they actually need.

Both path tests then assert on those endpoints, using the same 1.2 tolerance `WaitAtTen` already uses around z = 10. The reverse must start within 8.8 to 11.2 and end within 3.8 to 6.2. When the helper returns NaN, `Assert.InRange` still fails, because the default float comparer orders NaN below every number. So "never reversed" remains a failure, as it is today.

Some edge cases are worth stating. A walker that pauses for a frame partway through the reverse splits it into two runs. The longest one is reported, so its start may not be at 10, and the start and end assertions would catch that pause only if the reported run's ends fall outside their ranges. Turning to face -z and driving forward toward lower z does not count as a reverse, because the facing test excludes it. That matters for the car, which later returns from z = 15 toward the start. Entry 0 is only ever used as the "previous" position, as in `WaitAtTen`.

The file's header comment names `BacksUp` as one of the readers of the trace, so it has to name `Reverse` instead. `BacksUp` is a private static helper of this test class, so renaming it affects nothing outside the file. The steering test measures its backward creep as a dot product over 50 frames and does not use the helper, so it stays as it is.

Since the helper now carries the logic the two path tests rely on, it deserves its own fact on hand-built traces, with no scene involved. That fact covers three cases. A slow reverse from 10 to 5 at 0.5/60 per frame must give a start near 10 and an end near 5. The 10/9.98 wobble must give NaN. Moving from 15 to 10 while facing `Vector3.back` must also give NaN. These traces are built with `Enumerable.Range` and `Select` into `(Vector3, Vector3)` lists, the same shape `Trace` produces, so `System.Linq` and the existing tuple type are enough.

@@ -2,7 +2,7 @@
  * Checks that rows of text become path points with per-row speed and layer, and that a car and a
  * pedestrian following such a path wait, back up and react to another car. MakePath builds a path
  * from text, Trace steps the player loop one frame at a time and records pose, and WaitAtTen and
- * BacksUp read that record. Each test builds its objects, runs frames, then asserts.
+ * Reverse read that record. Each test builds its objects, runs frames, then asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,37 @@
     }
 
     /// <summary>
-    /// Whether it ever moves toward lower z while facing higher z.
-    /// </summary>
-    static bool BacksUp(List<(Vector3 position, Vector3 forward)> trace)
-    {
-        // Forward z above 0.9 means facing roughly +z, and the 0.01 margin keeps small jitter from
-        // counting as a backward move.
-        return Enumerable.Range(1, trace.Count - 1).Any(i => trace[i].forward.z > 0.9f && trace[i].position.z < trace[i - 1].position.z - 0.01f);
+    /// Start and end z of the longest reverse, an unbroken run of frames that each move toward
+    /// lower z while facing higher z. Both are NaN if no run covers at least 0.5.
+    /// </summary>
+    static (float from, float to) Reverse(List<(Vector3 position, Vector3 forward)> trace)
+    {
+        (float from, float to) longest = (float.NaN, float.NaN);
+        float start = float.NaN;
+        for (int i = 1; i < trace.Count; i++)
+        {
+            // Forward z above 0.9 means facing roughly +z. Any backward step extends the run;
+            // jitter is kept out by the 0.5 the whole run must cover rather than by a per-frame
+            // margin, which a slow reverse can fall under.
+            if (trace[i].forward.z <= 0.9f || trace[i].position.z >= trace[i - 1].position.z)
+            {
+                start = float.NaN;
+                continue;
+            }
+
+            if (float.IsNaN(start))
+            {
+                start = trace[i - 1].position.z;
+            }
+
+            float covered = start - trace[i].position.z;
+            if (covered >= 0.5f && (float.IsNaN(longest.from) || covered > longest.from - longest.to))
+            {
+                longest = (start, trace[i].position.z);
+            }
+        }
+
+        return longest;
     }
 
     [Fact]
@@ -109,7 +133,11 @@
 
         // The car's allowed wait is wider than the pedestrian's 2.9 to 3.1.
         Assert.InRange(WaitAtTen(trace), 2.9f, 6.1f);
-        Assert.True(BacksUp(trace));
+        // The reverse must start at the wait point and end near z = 5, within the same 1.2 the
+        // wait is measured with; NaN, for no reverse at all, falls below both ranges.
+        var reverse = Reverse(trace);
+        Assert.InRange(reverse.from, 8.8f, 11.2f);
+        Assert.InRange(reverse.to, 3.8f, 6.2f);
         int atEnd = trace.FindIndex(step => step.position.z > 14);
         Assert.True(atEnd > 0);
         // Having passed z = 14, it must later come back below z = 11, so the path is followed
@@ -130,7 +158,11 @@
         var trace = Trace(pedestrian.transform, 500);
 
         Assert.InRange(WaitAtTen(trace), 2.9f, 3.1f);
-        Assert.True(BacksUp(trace));
+        // Facing away from the reverse point, it must back up from the wait at z = 10 to near
+        // z = 5; NaN, for no reverse at all, falls below both ranges.
+        var reverse = Reverse(trace);
+        Assert.InRange(reverse.from, 8.8f, 11.2f);
+        Assert.InRange(reverse.to, 3.8f, 6.2f);
     }
 
     [Fact]
@@ -153,4 +185,22 @@
         PlayerLoop.Run(50);
         Assert.True(Vector3.Dot(car.transform.position - stopped, car.transform.forward) < -0.2f);
     }
+
+    [Fact]
+    public void ReverseCatchesASlowReverseAndIgnoresJitterAndForwardDriving()
+    {
+        // Half a unit per second at 60 frames a second: every step is under 0.01.
+        var slow = Enumerable.Range(0, 601).Select(i => (new Vector3(0, 0, 10 - i * 0.5f / 60), Vector3.forward)).ToList();
+        var reverse = Reverse(slow);
+        Assert.InRange(reverse.from, 9.99f, 10.01f);
+        Assert.InRange(reverse.to, 4.99f, 5.01f);
+
+        // Backward steps of 0.02 that never add up to a reverse.
+        var jitter = Enumerable.Range(0, 100).Select(i => (new Vector3(0, 0, i % 2 == 0 ? 10f : 9.98f), Vector3.forward)).ToList();
+        Assert.True(float.IsNaN(Reverse(jitter).to));
+
+        // Driving forward toward lower z while facing it is no reverse.
+        var turned = Enumerable.Range(0, 300).Select(i => (new Vector3(0, 0, 15 - i / 60f), Vector3.back)).ToList();
+        Assert.True(float.IsNaN(Reverse(turned).to));
+    }
 }
